Every pass of the KZDAIR field control asks the DataManager for the same keys more often than it needs to. The 税理士 kind key X_ZEIRISHIKBN is fetched twice, and the period flag KZDAIR_T_5_3_1 is fetched and tested twice, once for the 課税期間 start and once for the end. Calculate probably runs on every recalculation, so these repeated lookups and branch tests are wasted work. Each key should be looked up once per pass, and the period start and end should be handled under a single decision. Every field value must stay exactly as it is today.

Calculate copies values from the DataManager onto the KZDAIR form on each pass. Everything goes through the string indexer D["..."]. That indexer probably hashes or scans the key on each call, so every repeated access of the same key is work with no effect. Two repeats stand out.

The first is the 税理士 kind. The 申請者・請求者 line tests D["X_ZEIRISHIKBN"].C == 0 to choose between X_ZEIRISHINM and X_ZEIRISHIJIMUSYONM. A few lines later the 登録番号 line does the same test to choose between X_ZEIRISHINumber and X_ZEIRISHIHOJINNumber. Nothing between those two lines writes X_ZEIRISHIKBN. They only write KZDAIR_T_1_1_7 through KZDAIR_T_1_1_11, KZDAIR_T_1_1_16 and KZDAIR_T_1_1_17. So the second lookup always gives the same answer as the first, unless the DataManager has setter side effects that reach back into that key, which is probably not the case. I read the comparison once into a local bool and use it in both ternaries. I keep a bool rather than the raw .C value. That way I don't depend on the exact type of .C, only on the fact that it compares with 0, which the lines already show.

The second repeat is larger. The 課税期間 handling is two back-to-back if/else blocks, and both test D["KZDAIR_T_5_3_1"].I == 1. The first block handles the start (KZDAIR_T_5_3_3 to 5) and the second handles the end (KZDAIR_T_5_3_7 to 9). They have the same structure. Under the flag, each unlocked field gets the matching X_KAZEIKIKANFROM or X_KAZEIKIKANTO yy/mm/dd. Without the flag, each unlocked field gets 0. Neither block writes KZDAIR_T_5_3_1, so the second test can never disagree with the first. I read the flag once into a local and fold the two blocks into a single if/else. The true branch now writes the start fields and then the end fields. The else branch zeroes the start fields and then the end fields.

I thought about a smaller step: keep the two blocks and only replace the second condition with the cached local. That saves the lookup but still evaluates the branch twice and leaves two near-identical structures to maintain. Merging is what the code's own shape points to, since both blocks already share one condition. I also thought about going further and caching each field object in a local, so the .A check and the .I write would share one lookup. That would need the element type of the indexer spelled out, and this file never names it. I don't want to guess at that type, so I leave the per-field lookups as they are.

Write order is what needs care. Today the flag-true path writes 5_3_3, 5_3_4, 5_3_5, then 5_3_7, 5_3_8, 5_3_9. The merged true branch keeps exactly that order. The same goes for the zeroing path. Each field keeps its own LOCKED_INPUT guard with the same != comparison, so a locked field is still skipped in both branches and keeps its value. The comments inside the else branch, about 0 in 5_3_3 driving KZDAIR_T_5_3_2 to 0 and 0 in 5_3_7 driving KZDAIR_T_5_3_6 to 0, move with their lines and stay true.

The indicator assignments at the end of Calculate are not touched. They still read KZDAIR_T_5_3_3 and KZDAIR_T_5_3_7 after the merged block has written them. So the rule that the period block must run first still holds, and the class comment that says so stays accurate.

The comment above the first period block talks only about the start and the X_KAZEIKIKANFROM parts. Once the block also covers the end, that comment would be incomplete. I rewrite it to say the flag is read once and that both the start and the end come from X_KAZEIKIKANFROM and X_KAZEIKIKANTO, with the lock rule unchanged. The comment that introduced the second block said the same flag is tested again. That would be false now, so it goes away with the block.

First example: KZDAIR_T_5_3_1 is 1, nothing is locked, X_KAZEIKIKANFROMyy/mm/dd are 26/4/1 and X_KAZEIKIKANTOyy/mm/dd are 27/3/31. Today the first block writes 26, 4, 1 into 5_3_3 to 5, the second block tests the flag again and writes 27, 3, 31 into 5_3_7 to 9, and the indicators give KZDAIR_T_5_3_2 = 4 and KZDAIR_T_5_3_6 = 4. Under the merged block the flag is read once and the same six writes happen in the same order, so the indicators are again 4 and 4. The only difference is one fewer indexer call and one fewer branch test.

Second example: KZDAIR_T_5_3_1 is 0, KZDAIR_T_5_3_3 is LOCKED_INPUT and holds 3, the rest are unlocked. Today 5_3_3 keeps 3, 5_3_4, 5_3_5 and 5_3_7 to 9 become 0, KZDAIR_T_5_3_2 becomes 4 and KZDAIR_T_5_3_6 becomes 0. The merged else branch skips 5_3_3 the same way and zeroes the other five, so the result is again 4 and 0. That matches the example in the comment above the indicators.

For the 税理士 part, take X_ZEIRISHIKBN with .C of 0. Both today and after the change, KZDAIR_T_1_1_6 gets X_ZEIRISHINM and KZDAIR_T_1_1_18 gets X_ZEIRISHINumber. For any nonzero value both lines take the office and corporate sources. Only the number of lookups changes.

Nothing public moves. GetIraishaSimei is untouched, so the KZTMP1 and KZTMP2 calculators that call it still get the same string, and CalculateMain still constructs the class and calls Calculate the same way. A test should pin the behaviour the merge must keep. With the flag at 1 and some fields locked, the locked ones keep their values and the rest take the FROM/TO parts. With the flag at 0, 2 or any value other than exactly 1, unlocked fields become 0. KZDAIR_T_5_3_2 and KZDAIR_T_5_3_6 follow the post-write values of 5_3_3 and 5_3_7. Running a fixed DataManager through the old and new Calculate and comparing every KZDAIR_T_1, 2, 3 and 5 field gives a direct equivalence check.

@@ -56,8 +56,11 @@
             D["KZDAIR_T_1_1_1"].C = Utility.DefaultGengoSet(D["KZDAIR_T_1_1_2"].I);
             // 税務署長名
             D["KZDAIR_T_1_1_5"].S = D["X_ZEIMUSHOzeimushoNM"].S + "税務署長";
+            // X_ZEIRISHIKBN is read once and the result reused for 登録番号 below, so the
+            // indexer is not asked for the same key twice on every pass.
+            bool zeirishiKbnZero = D["X_ZEIRISHIKBN"].C == 0;
             // 申請者・請求者
-            D["KZDAIR_T_1_1_6"].S = D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S;
+            D["KZDAIR_T_1_1_6"].S = zeirishiKbnZero ? D["X_ZEIRISHINM"].S : D["X_ZEIRISHIJIMUSYONM"].S;
             // 事務所名
             D["KZDAIR_T_1_1_7"].S = D["X_ZEIRISHIJIMUSYONM"].S;
             // 事務所住所
@@ -73,7 +76,7 @@
             // 支部
             D["KZDAIR_T_1_1_17"].S = D["X_ZEIRISHISHIBU"].S;
             // 登録番号
-            D["KZDAIR_T_1_1_18"].S = D["X_ZEIRISHIKBN"].C == 0 ? D["X_ZEIRISHINumber"].S : D["X_ZEIRISHIHOJINNumber"].S;
+            D["KZDAIR_T_1_1_18"].S = zeirishiKbnZero ? D["X_ZEIRISHINumber"].S : D["X_ZEIRISHIHOJINNumber"].S;
             
             // 作成年月日
             D["KZDAIR_T_2_1_2"].C = Utility.DefaultGengoSet(D["KZDAIR_T_2_1_3"].I);
@@ -100,10 +103,12 @@
             D["KZDAIR_T_3_3_2"].C = Utility.DefaultGengoSet(D["KZDAIR_T_3_3_3"].I);
             D["KZDAIR_T_3_3_4"].C = Utility.DefaultGengoSet(D["KZDAIR_T_3_3_5"].I);
             D["KZDAIR_T_3_3_8"].C = Utility.DefaultGengoSet(D["KZDAIR_T_3_3_9"].I);
-            // When KZDAIR_T_5_3_1 is exactly 1, the period start comes from the X_KAZEIKIKANFROM
-            // year, month and day. Any other value, including 0, clears it instead. A field whose
-            // attribute is LOCKED_INPUT is skipped in both branches, so its current value stays.
-            if (D["KZDAIR_T_5_3_1"].I == 1)
+            // KZDAIR_T_5_3_1 is read once. When it is exactly 1, the period start and end come
+            // from the X_KAZEIKIKANFROM and X_KAZEIKIKANTO year, month and day. Any other value,
+            // including 0, clears them instead. A field whose attribute is LOCKED_INPUT is
+            // skipped in both branches, so its current value stays.
+            bool copyKazeiKikan = D["KZDAIR_T_5_3_1"].I == 1;
+            if (copyKazeiKikan)
             {
                 // 課税期間（自）
                 if (D["KZDAIR_T_5_3_3"].A != FieldAttribute.LOCKED_INPUT)
@@ -117,6 +122,19 @@
                 if (D["KZDAIR_T_5_3_5"].A != FieldAttribute.LOCKED_INPUT)
                 {
                     D["KZDAIR_T_5_3_5"].I = D["X_KAZEIKIKANFROMdd"].I;
+                }
+                // 課税期間（至）
+                if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.LOCKED_INPUT)
+                {
+                    D["KZDAIR_T_5_3_7"].I = D["X_KAZEIKIKANTOyy"].I;
+                }
+                if (D["KZDAIR_T_5_3_8"].A != FieldAttribute.LOCKED_INPUT)
+                {
+                    D["KZDAIR_T_5_3_8"].I = D["X_KAZEIKIKANTOmm"].I;
+                }
+                if (D["KZDAIR_T_5_3_9"].A != FieldAttribute.LOCKED_INPUT)
+                {
+                    D["KZDAIR_T_5_3_9"].I = D["X_KAZEIKIKANTOdd"].I;
                 }
             }
             else
@@ -135,27 +153,6 @@
                 {
                     D["KZDAIR_T_5_3_5"].I = 0;
                 }
-            }
-            // The same flag is tested again for the period end, which moves the X_KAZEIKIKANTO
-            // parts into fields 7 to 9 under the same lock rule.
-            if (D["KZDAIR_T_5_3_1"].I == 1)
-            {
-                // 課税期間（至）
-                if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.LOCKED_INPUT)
-                {
-                    D["KZDAIR_T_5_3_7"].I = D["X_KAZEIKIKANTOyy"].I;
-                }
-                if (D["KZDAIR_T_5_3_8"].A != FieldAttribute.LOCKED_INPUT)
-                {
-                    D["KZDAIR_T_5_3_8"].I = D["X_KAZEIKIKANTOmm"].I;
-                }
-                if (D["KZDAIR_T_5_3_9"].A != FieldAttribute.LOCKED_INPUT)
-                {
-                    D["KZDAIR_T_5_3_9"].I = D["X_KAZEIKIKANTOdd"].I;
-                }
-            }
-            else
-            {
                 if (D["KZDAIR_T_5_3_7"].A != FieldAttribute.LOCKED_INPUT)
                 {
                     // A zero here also drives KZDAIR_T_5_3_6 to 0 below.
